The groups in GetVisibleCheckResultElements are chained as alternatives although each one already returns its own result, and the notes explaining a group sit inside its body, after the long condition. Make the groups read as independent, clearly explained steps, with every check type's result unchanged.

Each group of check types ends in a return, so control never passes from one matching group to the next. The else in front of the Contractions test and of the AbbrevUsedBeforeDefinition test therefore decides nothing. It only suggests a dependency between the groups that a reader has to check and dismiss. The explanation of each of these two groups also comes after its condition, so someone scanning for the right place to add a type reads the whole list before learning what the list means. The last group closes its condition with a parenthesis on a line of its own, unlike the StylePoints group.

I turn both into plain if statements separated by a blank line, move each explanation above the condition it describes, and close the last condition on the NumberedListFormatting line. Replacing the comparisons with a set lookup is tempting, but it would swap the == operator for whatever Equals and GetHashCode do on CheckType, and it would read members such as BulletFormatting.CheckType at a different time. That is a larger risk than this readability problem justifies, so the comparisons and their order stay.

Take CheckTypes.OxfordComma. Today it fails the first test, enters the else branch and gets MainOptionButton, DisplayFixInstructions and FixInstructionsAtBottom combined. With separate statements it fails the same first test, reaches the second if and gets the same three flags. NumberedListFormatting.CheckType fails two tests and matches at the end of the third, giving DisplayFixInstructions alone both before and after.

The one thing to guard is that independence rests on every group returning. If a later change made a body fall through, the following tests would run as well, which the else used to prevent. A test worth having pins one type per group to its exact flags, including OxfordComma and NumberedListFormatting.CheckType as above. The signature is untouched, so callers need no change.

@@ -47,17 +47,22 @@
             {
                 return VisibleCheckResultElements.MainOptionButton | VisibleCheckResultElements.ReverseOptionButton;
             }
-            else if (checkType == CheckTypes.Contractions ||
+
+            // This group gets one option button plus fix instructions placed at the bottom;
+            // OxfordComma, for example, returns these three flags together.
+            if (checkType == CheckTypes.Contractions ||
                 checkType == CheckTypes.CommonTypos ||
                 checkType == CheckTypes.PreferredSpelling ||
                 checkType == CheckTypes.OxfordComma ||
                 checkType == CheckTypes.StylePoints)
             {
-                // This group gets one option button plus fix instructions placed at the bottom;
-                // OxfordComma, for example, returns these three flags together.
                 return VisibleCheckResultElements.MainOptionButton | VisibleCheckResultElements.DisplayFixInstructions | VisibleCheckResultElements.FixInstructionsAtBottom;
             }
-            else if (checkType == CheckTypes.AbbrevUsedBeforeDefinition ||
+
+            // This group shows only fix instructions and no option buttons. It covers the
+            // listed abbreviation and table checks, several text checks, and four check
+            // classes read through their CheckType member.
+            if (checkType == CheckTypes.AbbrevUsedBeforeDefinition ||
                 checkType == CheckTypes.AbbrevDefinedTwice ||
                 checkType == CheckTypes.AbbrevWithoutDefinitions ||
                 checkType == CheckTypes.AbbrevNotUsed ||
@@ -74,12 +79,8 @@
                 checkType == HeadingsWithoutStyle.CheckType ||
                 checkType == HeadingsWithModifiedFormat.CheckType ||
                 checkType == BulletFormatting.CheckType ||
-                checkType == NumberedListFormatting.CheckType
-                )
+                checkType == NumberedListFormatting.CheckType)
             {
-                // This group shows only fix instructions and no option buttons. It covers the
-                // listed abbreviation and table checks, several text checks, and four check
-                // classes read through their CheckType member.
                 return VisibleCheckResultElements.DisplayFixInstructions;
             }
 
